Adding an interactive layer can give it the same name as a layer already in the view. The suffix comes from a shared counter that only goes up by one whenever any matching layer exists. New layers should always get a name not yet used in the active view.

Today ExistInternalLayer looks through the active view's MutualList and stops at the first layer whose cb_filename contains 交互符号. It then does C_Diamond14.layerID++ and returns. When nothing matches, it resets the counter to 0. newInteractiveLayer then builds the name from that counter. The counter is static and carries over between runs and views, while the loop never looks at which numbers are already in use. So the next number only depends on what the counter happened to be.

For example, say the counter stands at 2 from earlier work and the active view holds 交互符号 and 交互符号3. The first match raises the counter to 3, and the new layer is also called 交互符号3. In another case, only 交互符号 and 交互符号1 exist but the counter is 5. Then the new layer skips to 交互符号6.

I want the number to come from the layers themselves. The loop should visit every layer whose name contains 交互符号. For each one it reads the text right after 交互符号 with int.TryParse and keeps the largest positive value. A bare 交互符号 counts as 0. Any match sets the counter to that maximum plus one. No match, or no active IMicapsMainView, still resets it to 0. With this, the first example gives 交互符号4 and the second gives 交互符号2.

I also thought about keeping the increment and looping until the name is free. Reading the maximum does the same in one pass and does not depend on what is left in the static field. The method keeps its bool result, which is now true when any layer matched. Execute ignores that result anyway.

Some edge cases. A layer such as 交互符号abc counts as a match but adds no number, so the next layer becomes 交互符号1 if nothing else is numbered. TryParse accepts a leading minus, but the n>maxID test drops negative values. Elements that are not C_ChartBase still leave lay null, and the loop now reaches them even after a match. The comments on the counter in newInteractiveLayer and on ExistInternalLayer describe the old increment-by-one rule, so they need rewriting.

A test should cover three cases. An empty view gives 交互符号. A view with only 交互符号 gives 交互符号1. Gaps such as 交互符号 and 交互符号3 give 交互符号4, whatever the counter held before.

@@ -40,8 +40,8 @@
 		{
 			C_Diamond14 lay = new C_Diamond14(); 
 			lay.CreatedDateTime = DateTime.Now;
-			// The counter picks the name. At 0 the name is 交互符号. If a matching layer existed and
-			// the counter was 0, it is now 1 and the name is 交互符号1.
+			// The counter picks the name. At 0 the name is 交互符号; otherwise it is 交互符号 followed
+			// by the counter, which ExistInternalLayer sets one past the highest number in use.
 			int nn = C_Diamond14.layerID;
 			if (nn == 0)
 			{				
@@ -66,29 +66,32 @@
 			MessageProcessor.Instance.SendLocal(mbody);			
 		}
 		/// <summary>
-		/// Adjusts the shared C_Diamond14.layerID. If any layer in the active view's MutualList has
-		/// a file name containing 交互符号, it raises the counter by one and stops, however many layers
-		/// match. Otherwise it resets the counter to 0. With no active IMicapsMainView the loop is
-		/// skipped, so the counter is reset.
+		/// Sets the shared C_Diamond14.layerID for the next new layer. It checks every layer in the
+		/// active view's MutualList whose file name contains 交互符号, reads the number after that text
+		/// (a bare 交互符号 counts as 0) and sets the counter one past the highest. With no match, or
+		/// no active IMicapsMainView, the counter is reset to 0.
 		/// </summary>
 		private bool ExistInternalLayer()
 		{
 			IRenderView rView = Micaps.Base.Gui.WorkspaceSingleton.Workspace.ActiveViewContent as IRenderView ;
 			IMicapsMainView Mview=rView as IMicapsMainView;
 			
+			bool found=false;
+			int maxID=0;
 			if(Mview!=null)
 			foreach(Object obj in Mview.Map.GraphicsData.MutualList)
             {
                 C_ChartBase lay=obj as C_ChartBase; 
-                if(lay.cb_filename.Contains("交互符号"))
-                {
-                    C_Diamond14.layerID++;
-                    return true;
-                }               
+                if(!lay.cb_filename.Contains("交互符号")) continue;
+                found=true;
+                // Only a whole number right after 交互符号 counts; other suffixes just mark a match.
+                int n;
+                String suffix=lay.cb_filename.Substring(lay.cb_filename.IndexOf("交互符号")+"交互符号".Length);
+                if(int.TryParse(suffix,out n) && n>maxID) maxID=n;
             }
-			// Reached when no layer matched, so the next new layer gets the bare base name.
-			C_Diamond14.layerID=0;
-			return false;       	
+			// With no match the next new layer gets the bare base name.
+			C_Diamond14.layerID = found ? maxID+1 : 0;
+			return found;
 		}
 	}
 }
